Bulk inserts with nothing to insert, an empty list or a table with no rows, still open the connection and send an empty table to the provider. That is needless round-trip work, and it can fail on a closed connection for no reason. Empty input should simply succeed.

Both BulkInsertAsync overloads always call EnsureConnectionOpenAsync and then InternalBulkInsertAsync, whatever the input holds. The comment in the generic overload already says that an empty list still gives a table with columns but no rows, and that this table goes to the provider. So a caller that builds a batch and finds nothing in it still pays for opening the connection and a bulk-copy call that writes nothing. That call can also produce an error value, for example when the connection cannot be opened, even though there was no work to do.

I want both insert overloads to check the row count and return Result.Success straight away when it is zero. In the DataTable overload I check table.Rows.Count. In the generic overload I convert with ToDataTable first and then check the same count, so the list is enumerated only once. I use the converted table for the insert instead of calling ToDataTable a second time. Calling Any() on the enumerable would enumerate lazy sources twice, so I avoid it. I am leaving the merge overloads as they are on purpose. Depending on the provider, a merge with an empty source may still act on the target, and skipping it could change results.

Both checks sit inside the existing try blocks. A null table or a failing property read during conversion therefore still comes back as an "Instance.BulkInsertAsync Failure" error value and not an exception. In the generic overload the conversion now runs before the connection is opened. Both steps are inside the same try, so nothing outward changes apart from the connection not being opened for empty input. I reword the outdated comment about empty lists reaching the provider.

Take an empty List of some entity type. Today it opens the connection and calls InternalBulkInsertAsync with a zero-row table. With the check it returns Success without touching the connection. A list of three entities gives a three-row table and goes through the same open-then-insert path as before. A test should pin down that an empty input succeeds on a DBMA whose connection is never opened, and that a non-empty input still reaches the provider.

@@ -317,6 +317,13 @@
         {
             try
             {
+                // An empty table has nothing to insert, so success is returned before the
+                // connection is opened or the provider is called.
+                if (table.Rows.Count == 0)
+                {
+                    return Result.Success;
+                }
+
                 // batchSize is passed through unchanged; how it splits the rows is up to the
                 // provider.
                 await dbma.EnsureConnectionOpenAsync(cancellationToken);
@@ -342,11 +349,17 @@
         {
             try
             {
-                await dbma.EnsureConnectionOpenAsync(cancellationToken);
-
-                // An empty list still yields a table with columns but no rows, which is then
-                // passed to the provider.
-                return await DBMA.InternalBulkInsertAsync(dbma.Connection, entities.ToDataTable(), destinationTableName, batchSize, dbma.Transaction, cancellationToken);
+                // The list is converted first; an empty list yields a table with columns but no
+                // rows, and in that case there is nothing to insert.
+                var table = entities.ToDataTable();
+                if (table.Rows.Count == 0)
+                {
+                    return Result.Success;
+                }
+
+                await dbma.EnsureConnectionOpenAsync(cancellationToken);
+
+                return await DBMA.InternalBulkInsertAsync(dbma.Connection, table, destinationTableName, batchSize, dbma.Transaction, cancellationToken);
             }
             catch (Exception ex)
             {
